The connected apps list shows whether an app is connected only by sight: a checkmark appears and the app name moves to a different text view. Someone using a screen reader hears the same kind of row either way, so they cannot tell which apps are linked before they tap one.

Each row should report its connected state to accessibility services as a checked or unchecked item. The report should stay correct when the state changes on screen or when a row is reused for another app, and the state should not be announced twice. The row's look and tap behaviour must stay as they are.

The row turns the model's IsConnected into appearance only. The Checkmark binding converts it into a Visibility, and the comment above that binding says the checkmark appears together with the non-light title. The header comment describes the same thing: the name sits in one of two text views, and a checkmark shows when the app is connected. None of this gives an accessibility service a value that means "connected".

Two inputs show the gap. With IsConnected true, the Checkmark is visible, but the row's accessibility node probably still has Checkable false and Checked false, because those are the defaults of an ordinary view and I expect the row's root to be an ordinary layout. With IsConnected false, the Checkmark is hidden and the node carries the same two values. A screen reader therefore gets the app name in both cases and no state in either, unless the layout gives the image a description, which still has to be checked.

The platform already has a concept for a row with a checkmark: a node that is checkable and either checked or not. I want the row view itself to report that, because the row is what receives the tap and is most likely what a screen reader focuses. An accessibility delegate on itemView can do it without a new view class or a layout change. It calls the base implementation first, so the standard information, including the enabled state, is still filled in, and then it sets Checkable to true and Checked to the current state. For the two inputs above, the node becomes checkable and checked when IsConnected is true, and checkable and unchecked when it is false.

The nearest alternative is a content description on the Checkmark. That needs translated text, and a hidden image announces nothing, so an unconnected app would still sound like a row with no state at all. Building a description for the whole row from the name and the state has the same translation problem, and it would also replace whatever the row's children announce today. The checked flag leaves the wording to the screen reader in the user's own language. Its one cost is that a service may present the row as something to toggle, while ConnectedAppTapped might open another screen, but I think that is a fair reading of a row with a checkmark.

The delegate needs the current state whenever a service asks for the node, so the value has to be stored rather than only converted into a Visibility. I give the holder an IsConnected property and bind it to the model property of the same name, next to the Checkmark binding. Both then follow the same source, and a row that is reused for another app gets the new app's value through the binding. The property has to be public because the binding library finds target properties by reflection.

A service may keep a node it has already read, so a change on screen has to be announced as well. When the value really changes, the setter sends a WindowContentChanged event from the row, which tells services to read it again. When the new value equals the old one, the setter returns early, so rebinding between two connected apps sends no extra event. The stored value starts as false, so a row that has not been bound yet reports unchecked, and a first value of false needs no event.

Once the row speaks for the state, the Checkmark should stay silent. I mark it as not important for accessibility, so that a description set in the layout cannot repeat what the checked flag already says. This affects only accessibility services; the Visibility binding still decides whether the image is drawn.

Lifetime needs some thought, because the delegate is attached to a Java view. It holds only a boolean and no reference to the holder, so it cannot keep the holder alive. I do not dispose it together with the child views: the row view could still call a delegate whose managed side is gone. It can simply live as long as the view it is attached to. The adapter creates the holder from a view and a binding context, and that constructor signature does not change.

Tests should initialise an accessibility node from the row and check Checkable and Checked for IsConnected true and false. They should then flip the model on a bound row and expect the node to follow, with one content-changed event from the setter. Rebinding a holder from a connected app to an unconnected one should leave Checked false. A pass with a real screen reader is also worthwhile, to confirm that the name and the state are each spoken once.

@@ -1,10 +1,11 @@
 /*
  * Row holder for one connected app. The app name appears in one of two text views depending on
  * IsConnected, the icon is loaded by drawable name, and a checkmark shows when the app is
- * connected. A tap on the row runs ConnectedAppTapped, and the row's Enabled state follows the
- * model's IsEnabled.
+ * connected. Accessibility services get the same state as the checked state of the row. A tap on
+ * the row runs ConnectedAppTapped, and the row's Enabled state follows the model's IsEnabled.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +27,25 @@
         private readonly TextView AppTitleLight;
         private readonly MvxImageView AppIcon;
         private readonly ImageView Checkmark;
+        private readonly ConnectedStateDelegate connectedState = new ConnectedStateDelegate();
+
+        // Connected state as accessibility services read it from the row. Public because it is a
+        // binding target.
+        public bool IsConnected
+        {
+            get => connectedState.IsConnected;
+            set
+            {
+                if (connectedState.IsConnected == value)
+                {
+                    return;
+                }
+
+                connectedState.IsConnected = value;
+                // Services may hold on to a node they have read, so ask them to read it again.
+                itemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
 
         public ConnectedAppsMenuItem(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -35,6 +55,10 @@
             AppTitle = itemView.FindViewById<TextView>(Resource.Id.appTitle);
             AppTitleLight = itemView.FindViewById<TextView>(Resource.Id.appTitleLight);
             Checkmark = itemView.FindViewById<ImageView>(Resource.Id.checkmark);
+
+            // The row itself reports the connected state, so the checkmark must not repeat it.
+            itemView.SetAccessibilityDelegate(connectedState);
+            Checkmark.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         protected override void SetupBindings(MvxFluentBindingDescriptionSet<ConnectedAppsMenuItem, ConnectedAppsMenuItemModel> bindingSet)
@@ -56,6 +80,8 @@
             // The checkmark uses the same converter as AppTitle, so it appears together with the
             // non-light title.
             bindingSet.Bind(Checkmark).For(v => v.Visibility).To(vm => vm.IsConnected).WithConversion(new MvxVisibilityValueConverter());
+            // The spoken state follows the same model property as the checkmark.
+            bindingSet.Bind(this).For(v => v.IsConnected).To(vm => vm.IsConnected);
 
             bindingSet.Bind(this).For(MvxBindingHelpers.ClickEvent(itemView)).To(vm => vm.ConnectedAppTapped);
 
@@ -76,5 +102,19 @@
             }
             base.Dispose(disposing);
         }
+
+        // Presents the row as a checkable item. It keeps only the state and no reference to the
+        // holder, so it can live as long as the row view it is attached to.
+        private sealed class ConnectedStateDelegate : View.AccessibilityDelegate
+        {
+            public bool IsConnected { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = IsConnected;
+            }
+        }
     }
 }
